GetResourceBreadcrumb trusts the folder tree completely. If a folder's ancestors lead back to it, the call never returns and its list keeps growing. If a folder above the resource is missing, unreadable or has no parent ID, the caller gets a bare null reference or COM error that says nothing about which folder is at fault. Any climb that cannot reach the top should stop with an InvalidOperationException naming the resource, the faulty folder and the folders already passed, so an administrator can repair the tree. Breadcrumbs for healthy trees must stay exactly as they are.

The climb in GetResourceBreadcrumb has one exit: the parent ID read from RFO_PARENT_ID equals "0". Everything else it does rests on the belief that each folder exists, can be read and has a parent nearer the top. The data comes from a server that other people change, so I do not want a method that can hang to depend on that belief.

The worst case is a loop. Say resource 42 sits in folder 7, folder 7 has parent 3, and folder 3 has parent 7. The present lines insert 7, then 3, then 7, then 3, and so on. The parent ID is never "0", so the while condition stays true, and each round does another factory lookup and adds another string. The call ends only when something else gives way, such as memory or the connection.

A folder that is its own parent does the same with a single ID. The caller sees no exception and no log line in either case, because control never leaves the loop. That makes it much harder to diagnose than an ordinary failure, and it is the main reason to rework the climb instead of only improving a message.

The second weakness is what happens when a folder is absent. The result of the folder factory is cast and used at once, for its ID on the first folder and for RFO_PARENT_ID on every folder. If the factory gives null, the next member access is a NullReferenceException. If the factory or the field read throws, the raw COM error travels up. A null RFO_PARENT_ID ends the same way, since ToString is called on it directly.

All of those reach the general catch, which logs the entity ID and rethrows. So the log does say which resource was asked for, but not which folder broke the chain. With a deep tree, someone has to climb it by hand to find the spot, although the loop knew the exact ID at the moment it failed.

I considered returning the part of the chain gathered so far. I reject that because the list promises the topmost folder first, and a truncated list looks exactly like a complete one for a shallower tree. With 42 in 7 and folder 3 gone, a result of only 7 would claim that 7 is at the top. A wrong breadcrumb that looks right is worse than an error.

The next question is which exception to use. NotFoundException is tempting, but from this method it tells the caller that the resource itself is missing, and here the resource exists. The catch with the when clause also lets that type and AlmFilterException pass without logging, and a damaged tree is something I want in the log. InvalidOperationException is already what the connection checks at the top of the method throw, and it falls into the general catch, so it is logged with the entity ID and rethrown. The message separates it from a connection problem.

This does change the exception type for a COM failure in the middle of the climb, which used to surface raw. I keep the original as the inner exception, so the COM details are still there for whoever reads the log. ResourceSystemEntitySupport simply returns the result of this method, so it needs no change to compile. Whether some layer above it catches COM errors specifically still has to be checked.

For the structure, I move the climb into its own private method, with a second one that reads a single folder's parent ID and a third that composes the exception. The loop then handles order and repetition only, and the reader handles the three ways one folder can fail: it cannot be read, it is not there, or it carries no parent ID. Keeping the message in one place means every failure names the resource and lists the climbed folders in the same form.

Repetition is detected by asking whether the current ID is already in the list. A separate set would be faster in theory, but a folder chain is short, each step costs a server lookup anyway, and the list already holds precisely the IDs needed. A fixed depth limit would be the other simple guard, but any number I choose could reject a legitimately deep tree, and it would not identify the looping folder.

The starting point needs care. The present lines look up the first folder unconditionally and test for "0" only afterwards. I use a do loop to keep that: a resource whose ParentId is 0 still leads to a lookup of folder 0, not to a silently empty list. The first lookup now passes the ID as a string instead of a number, which is the form the same factory already receives for every later folder. The first crumb becomes the text of ParentId, which is the same number as the ID of the folder found under it.

That also tidies the lookup. The method already stores ParentId in folderId but then reads it from the resource again for the climb. Now folderId is what the climb starts from, and the local otaResource is needed only inside the try block, so I declare it there along with its remark about shadowing the instance field. The summary also speaks of folder names although the list holds IDs, so I correct it while documenting the exceptions.

With a healthy tree, 42 in folder 7 under 3 under 0, both versions give 3 and then 7. With the loop between 7 and 3, the new lines read 7 and 3, meet 7 again and stop with "Couldn't build the folder breadcrumb for Resource ID 42: folder 7 is its own ancestor. Folders climbed from the resource: 7 > 3." If folder 3 comes back as null instead, the fault reads "folder 3 couldn't be found" and the climbed part is just 7. If the very first folder fails, there is nothing climbed and that sentence is left out.

Tests should pin the healthy chain and its order first, then a two-folder loop, a self-parented folder, a null folder, a throwing factory whose exception must appear as the inner one, and a null or empty RFO_PARENT_ID. The loop cases deserve a timeout so that a regression fails instead of hanging the run. It is also worth asserting that a filtered-out resource still gives AlmFilterException and not the new error, since the two now leave the same try block by different catches.

@@ -5,7 +5,9 @@
  * GetParentFolderFields read the instance's already loaded otaResource or otaResourceFolder, so
  * those must be loaded before calling them. GetResourceBreadcrumb checks the connection and, when
  * given a filter, confirms the resource passes it. It then walks RFO_PARENT_ID upward and prepends
- * each ID, so the topmost folder comes first.
+ * each ID, so the topmost folder comes first. A chain that cannot be followed to the top, because
+ * a folder is missing, unreadable, without a parent ID or its own ancestor, ends the walk with an
+ * InvalidOperationException that names the folder at fault and the folders already climbed.
  */
 using log4net;
 using Telsatra.AgiliProve.ALM.API.Exceptions;
@@ -118,11 +120,17 @@
         }
 
         /// <summary>
-        /// Gathers the list of resource folder names to the given resource
+        /// Gathers the IDs of the resource folders above the given resource, topmost folder first
         /// </summary>
         /// <param name="entityId">The resource record id</param>
         /// <param name="filter">The resource filter to apply when querying for the resource</param>
         /// <returns>The resource folder breadcrumb</returns>
+        /// <exception cref="NotFoundException">The resource itself can't be found</exception>
+        /// <exception cref="AlmFilterException">The resource is excluded by the filter</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection to a project, or the folders above the resource can't be followed
+        /// to the top of the tree
+        /// </exception>
         public List<string> GetResourceBreadcrumb(string entityId, Dictionary<string, string> filter)
         {
             _logger.Trace("GetResourceBreadcrumb::entityId(" + entityId.LogParam() + ")  filter(" + filter.LogParam() + ")");
@@ -132,20 +140,18 @@
             if (_almHelper.otaTDConn == null) throw new InvalidOperationException("No TDConnection for Service");
             if (!_almHelper.otaTDConn.Connected) throw new InvalidOperationException("Not connected to a project");
 
-            List<string> resourceBreadcrumb = new List<string>();
-
+            // The folder that directly contains the resource, where the climb starts.
             int folderId;
             QCResourceFactory otaResourceFactory;
             QCResourceFolderFactory otaResourceFolderFactory;
-            // This local shadows the instance field, so the breadcrumb uses the resource found by
-            // entityId, not the one already loaded.
-            QCResource otaResource;
             try
             {
                 otaResourceFactory = (QCResourceFactory)_almHelper.otaTDConn.QCResourceFactory;
                 otaResourceFolderFactory = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
 
-                otaResource = (QCResource)otaResourceFactory[entityId];
+                // This local shadows the instance field, so the breadcrumb uses the resource found
+                // by entityId, not the one already loaded.
+                QCResource otaResource = (QCResource)otaResourceFactory[entityId];
                 folderId = otaResource.ParentId;
 
             }
@@ -194,21 +200,7 @@
                     }
                 }
 
-                // The first crumb is the folder that directly contains the resource.
-                QCResourceFolder otaResourceFolder = (QCResourceFolder)otaResourceFolderFactory[otaResource.ParentId];
-                resourceBreadcrumb.Insert(0, otaResourceFolder.ID.ToString());
-
-                string strParentId = otaResourceFolder["RFO_PARENT_ID"].ToString();
-                // Parent ID "0" ends the walk. Example: resource in folder 7, whose parent is 3,
-                // whose parent is 0. The result goes [7], then [3, 7], then stops.
-                while (strParentId != "0")
-                {
-                    resourceBreadcrumb.Insert(0, strParentId);
-                    otaResourceFolder = (QCResourceFolder)otaResourceFolderFactory[strParentId];
-                    strParentId = otaResourceFolder["RFO_PARENT_ID"].ToString();
-                }
-
-                return resourceBreadcrumb;
+                return CollectBreadcrumbFolderIds(otaResourceFolderFactory, folderId.ToString(), entityId);
             }
             catch (Exception e) when (e is NotFoundException || e is AlmFilterException)
             {
@@ -217,14 +209,110 @@
             }
             catch (Exception e)
             {
-                // Other errors are logged with the entity ID and then rethrown, keeping their
-                // original stack trace.
+                // Other errors, a broken folder chain included, are logged with the entity ID and
+                // then rethrown, keeping their original stack trace.
                 _logger.Error("Error in GetBreadcrumb for resourceId(" + entityId + ")", e);
                 throw;
             }
 
         }
 
+        /// <summary>
+        /// Climbs from the given folder to the top of the tree and gathers the folder IDs on the way
+        /// </summary>
+        /// <param name="otaResourceFolderFactory">The factory used to look up the folders</param>
+        /// <param name="startFolderId">The ID of the folder that directly contains the resource</param>
+        /// <param name="entityId">The resource record id, used for error messages only</param>
+        /// <returns>The folder IDs, topmost folder first</returns>
+        private List<string> CollectBreadcrumbFolderIds(QCResourceFolderFactory otaResourceFolderFactory, string startFolderId, string entityId)
+        {
+            List<string> folderIds = new List<string>();
+            string currentFolderId = startFolderId;
+
+            // Parent ID "0" ends the walk. Example: resource in folder 7, whose parent is 3, whose
+            // parent is 0. The result goes [7], then [3, 7], then stops. The first folder is always
+            // looked up, whatever its ID.
+            do
+            {
+                // Meeting a folder again means its ancestors lead back to it, so the walk would
+                // never arrive at "0".
+                if (folderIds.Contains(currentFolderId))
+                {
+                    throw CreateBrokenBreadcrumbException(entityId, folderIds, "folder " + currentFolderId + " is its own ancestor", null);
+                }
+
+                string strParentId = ReadBreadcrumbParentId(otaResourceFolderFactory, currentFolderId, entityId, folderIds);
+                // Only folders that were read successfully enter the list, so an error message
+                // never counts the faulty folder among those already climbed.
+                folderIds.Insert(0, currentFolderId);
+                currentFolderId = strParentId;
+            }
+            while (currentFolderId != "0");
+
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Reads the parent folder ID of one folder in the breadcrumb
+        /// </summary>
+        /// <param name="otaResourceFolderFactory">The factory used to look up the folder</param>
+        /// <param name="folderId">The ID of the folder to read</param>
+        /// <param name="entityId">The resource record id, used for error messages only</param>
+        /// <param name="climbedFolderIds">The folders already climbed, used for error messages only</param>
+        /// <returns>The parent folder ID, never null or empty</returns>
+        private string ReadBreadcrumbParentId(QCResourceFolderFactory otaResourceFolderFactory, string folderId, string entityId, List<string> climbedFolderIds)
+        {
+            QCResourceFolder folder;
+            object parentId = null;
+            try
+            {
+                folder = (QCResourceFolder)otaResourceFolderFactory[folderId];
+                if (folder != null) parentId = folder["RFO_PARENT_ID"];
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept as the inner exception, so its COM details are not lost.
+                throw CreateBrokenBreadcrumbException(entityId, climbedFolderIds, "folder " + folderId + " couldn't be read", ex);
+            }
+
+            if (folder == null)
+            {
+                throw CreateBrokenBreadcrumbException(entityId, climbedFolderIds, "folder " + folderId + " couldn't be found", null);
+            }
+
+            string strParentId = (parentId != null) ? parentId.ToString() : "";
+            if (strParentId.Length == 0)
+            {
+                throw CreateBrokenBreadcrumbException(entityId, climbedFolderIds, "folder " + folderId + " has no parent folder ID", null);
+            }
+
+            return strParentId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a folder chain that can't be followed to the top
+        /// </summary>
+        /// <param name="entityId">The resource record id</param>
+        /// <param name="climbedFolderIds">The folders already climbed, topmost folder first</param>
+        /// <param name="fault">What is wrong, including the ID of the folder at fault</param>
+        /// <param name="innerException">The underlying error, or null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateBrokenBreadcrumbException(string entityId, List<string> climbedFolderIds, string fault, Exception innerException)
+        {
+            string strMessage = "Couldn't build the folder breadcrumb for Resource ID " + entityId + ": " + fault + ".";
+
+            if (climbedFolderIds.Count > 0)
+            {
+                // The message follows the climb, so it starts at the folder containing the resource.
+                // A copy is reversed to leave the caller's list alone.
+                List<string> climbOrder = new List<string>(climbedFolderIds);
+                climbOrder.Reverse();
+                strMessage += " Folders climbed from the resource: " + string.Join(" > ", climbOrder.ToArray()) + ".";
+            }
+
+            return new InvalidOperationException(strMessage, innerException);
+        }
+
 
 
 
